When two loads of the modify-orders list overlap, the one that answers last wins, even if it was started first. The user can then see an order as it was before a cancel or modification. The list should never go back from a newer result to an older one.

GetOrders is a public async method that awaits GetOrderDetailAsync and then carries on with whatever data comes back. Nothing in it records which call started first. If a second call begins while the first is still waiting, both run on to the end, and the order in which the answers arrive decides what stays in Orders. There are probably several triggers for it, such as a pull to refresh and a return from the detail page, so overlap is realistic on a slow connection. On this page it matters because the reload after a cancel or modification is the one whose result has to stay.

I give each load a number when it starts, and I remember the highest number whose answer has been accepted. After the await, a load whose number is below that mark returns without touching Orders. The obvious alternative is to return early while another load is running, but that drops the wrong call: the later request is the one that knows about the modification. Accepting only the most recently started load is also tempting. If that load fails, though, a good answer from the earlier one would be thrown away for nothing, so I compare with the last accepted load instead.

Take load 1 started before a modification and load 2 after it, with load 2 answering first. At present load 2 fills the list and load 1 then overwrites it with the old quantities. With the numbers, load 2 sets the mark to 2, and load 1 sees 1 < 2 and stops. If they answer in order, load 1 sets the mark to 1, load 2 sets it to 2, and both are shown in turn as today. If load 2 throws while fetching, the mark stays at 0 and load 1 is still accepted.

The await does not opt out of the calling context, so as long as loads start on the UI thread, plain int fields are enough; I assume that is so for every caller. The task of an outdated load still completes normally, so anyone awaiting it carries on, just without a change to the list. The summary on GetOrders needs a sentence about this, because an empty answer no longer always empties the list. A test should use a report service with two pending answers, complete them in reverse, and check that Orders holds the second one; a companion case should fail the second and expect the first.

@@ -43,6 +43,14 @@
         bool _isNavigationDetail;
         bool _isRefresh;
         private List<OrderDetailDto> _orders;
+        /// <summary>
+        /// Number given to the most recently started load of the orders.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Highest number of a load whose answer was accepted; answers of lower loads are outdated.
+        /// </summary>
+        private int _lastAcceptedLoad;
         string _language;
         private bool _isActive;
         private bool _isPopup;
@@ -256,13 +264,22 @@
         }
         /// <summary>
         /// A null or empty result sets an empty list instead of keeping old orders. On an exception
-        /// the error is tracked and Orders keeps its previous value.
+        /// the error is tracked and Orders keeps its previous value. Orders also stays as it is when
+        /// a load that started later has already been accepted.
         /// </summary>
         public async Task GetOrders()
         {
+            var loadNumber = ++_lastStartedLoad;
             try
             {
                 var data = await _reportService.GetOrderDetailAsync();
+                // Loads can overlap and answer out of order; an older answer must not replace a
+                // newer one.
+                if (loadNumber < _lastAcceptedLoad)
+                {
+                    return;
+                }
+                _lastAcceptedLoad = loadNumber;
                 if (data != null && data.Any())
                 {
                     var orderDtos = new List<OrderDetailDto>();
